The records of downloaded picture-book bundles do not outlive the session. After a restart every book looks as if it has no record, so a changed download address goes unnoticed and bundles unopened for more than 29 days are never cleaned up. Please make the records survive a restart, including one in another device language. A record whose saved date cannot be read should count as opened today instead of stopping the cleanup with an exception. Once an overdue bundle is cleaned up, its record should go too. Damaged saved data must not block start-up.

The bundle records serve two decisions: whether a downloaded file still matches the address the server gives, and whether it has gone unopened long enough to delete. Both only make sense across sessions. A bundle sits in persistent storage for weeks, while the list describing it starts out as a new empty list in Init and is filled only by what happens afterwards.

Two private methods look as if they should cover this, but they cannot work. SavePicBookResourceInfo writes only when PicBookResourceInfoKey is already present in PlayerPrefs, so it can never make the first write. GetPicBookResourceInfoList checks that same key and then reads the text from "PicBookVersionInfoList", a different name. Both also hand JsonUtility a bare List, which it does not support at the top level. And neither AddPicBookResourceInfo nor RefreshResOpenTime ends by saving anything.

Take book 12, recorded with address "v1" and opened on 1 March. The app restarts on 31 March and the server now gives "v2". Under the present lines the list is empty, so ResVersionCompare(12, "v2") falls through its loop and returns true, as if the file were current. RemoveABResOverdue loops over nothing and deletes nothing. With the records loaded, the comparison finds "v1", sees that it differs and returns false; the cleanup computes 30 days, which is more than 29, and removes the file.

The smallest repair would be to correct the key name and drop the condition in the save method. That is not enough because of the bare List, and wrapping it in SerializationList, as the share-unlocked ids are, still leaves the element type in doubt. JsonUtility needs a serialisable class with fields, and PicBookResourceInfo may well use properties; I would have to check that. If it does, the save would quietly write empty objects. A small private saved form with three public fields, BookId, DownloadUrl and OpenTime, removes the doubt, and PicBookResourceInfo stays as it is for any other code.

ResName is not part of the saved form. AddPicBookResourceInfo never sets it when it builds a record, so it is probably derived from the other values, and a loaded record gets exactly the same three assignments as a new one. This is worth confirming, because the cleanup builds its file path from ResName.

Persistence turns the date format into a real problem. OpenTime is written with ToShortDateString and read with Convert.ToDateTime, both in the current culture. Within one session the two agree. Across sessions the device language can change: 4 March written as "3/4/2024" under US English reads as 3 April under British English, and a text with a day above 12 may not parse at all. The present catch block rethrows, so one such record ends the whole cleanup.

So I write the date as yyyy-MM-dd with the invariant culture and read it back with TryParseExact in the same format. Naming the culture matters as well as naming the pattern, because a culture with another calendar can produce a different year for the same pattern. 4 March 2024 is then always "2024-03-04". The load and save methods never managed to write a list under their key, so I see no older saved dates in short format to convert.

A date that still cannot be read needs a rule. Dropping the record would leave a file that nothing tracks, and deleting the bundle could remove something opened yesterday. Counting it as opened today is the mild choice: the bundle gets a fresh period and expires normally later. The new date has to be stored, not merely assumed during the check, otherwise the record would be opened today on every run and never expire.

A date in the future gets the same treatment. If the device clock was once a year ahead, the subtraction gives a negative number of days and the bundle stays until the clock catches up. Since the record now lives as long as the file, that can happen, so the reader accepts only dates up to today.

The moment of saving is the next choice. Writing only at teardown, in the way the share-unlocked ids are kept, would lose a session in which teardown never runs, which is common enough on a phone. The list is short and changes only on a download, an opening or a cleanup, so I pass it to PlayerPrefs right after each change. RefreshResOpenTime skips the write when the date is already today's, so opening one book repeatedly costs nothing. When PlayerPrefs puts its data on disk remains Unity's business.

Cleanup currently deletes the file and leaves the record. In memory that is harmless, but with saved records it would retry the same file at every later cleanup and log that it does not exist. Worse, a book downloaded again would meet its old record, and AddPicBookResourceInfo keeps the open date of an existing record, so the fresh file could be overdue at once. Removing the record after its file is handled solves both. If the file is already gone, the existing message is still logged and the record goes too. The limit itself does not move: 29 days is kept, 30 is removed.

Loading runs inside Init, so it must not be able to fail it. JsonUtility throws an ArgumentException on malformed text; I catch that, log it and start with an empty list, which is the state every session begins in today. Entries without a download address are skipped, since there is nothing to compare, and a second entry for the same book is ignored so that one book has one record. TestInit goes through Init as well, so its remark about empty containers needs correcting.

The three methods that look up a book each carry their own loop. The loader needs the same search to spot duplicates, so I put it in one place and let all of them use it. ResVersionCompare then becomes a single condition with the same answers: true without a record, true for an equal address, false for a different one. OtherHelpInfo returns that result directly, so after a restart it can now receive false where it always got true; that is the purpose of the work, and the reaction is probably a new download.

Tests should simulate a restart by calling Dispose and initialising the next instance. They should check that a changed address gives false and an unchanged one true, that records of 29 and 30 days fall on opposite sides, and that an overdue record is gone afterwards. Further cases are a save under one culture with a load under another, an unreadable date that becomes today's and is stored, a future date, and malformed text that leaves Init working with no records.

@@ -6,10 +6,13 @@
  * Later the matching Decode method parses the response Hashtable or ArrayList, caches the result,
  * calls the stored callbacks and clears them. Init must run before any request or decode, and
  * PreLoad runs it when needed. Dispose saves the share-unlocked ids and tears the instance down.
+ * The bundle records are saved whenever one of them changes, and Init loads them again, so the
+ * update check and the expiry of old bundles work across sessions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityFramework;
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,11 @@
     private static ProxyPictureBook _instance;
     private const string PicBookResourceInfoKey = "PicBookResourceInfoList";
     /// <summary>
+    /// Format of the open date in a bundle record. It is always used with the invariant culture, so
+    /// a saved date reads the same after the device language changes.
+    /// </summary>
+    private const string OpenTimeFormat = "yyyy-MM-dd";
+    /// <summary>
     /// Created on first access. Dispose sets _instance to null, so the next access builds a new
     /// object that must be initialised again.
     /// </summary>
@@ -108,7 +116,7 @@
 
     /// <summary>
     /// Creates every container that the request and decode methods use without a null check, then
-    /// loads the share-unlocked ids from PlayerPrefs. _themeHashtable is not created here;
+    /// loads the bundle records and the share-unlocked ids from PlayerPrefs. _themeHashtable is not created here;
     /// GenerateData creates it.
     /// </summary>
     protected override void Init()
@@ -120,7 +128,7 @@
         _themeId2RequestListCallback = new Dictionary<int, Callback<PictureBookItemInfo[]>>();
         _pictureBookDetailList = new List<PictureBookDetails>();
         _bookId2RequestListCallback = new Dictionary<int, Callback<PictureBookDetails>>();
-        _picBookResourceInfoList = new List<PicBookResourceInfo>();
+        GetPicBookResourceInfoList();
 
         GetFreeBookIdList();
 
@@ -337,7 +345,8 @@
 
     public void TestInit()
     {
-        // Init is called directly, so any data already held is replaced by empty containers.
+        // Init is called directly, so any data already held is replaced by empty containers, or by
+        // what PlayerPrefs holds for the share-unlocked ids and the bundle records.
         Init();
         IsTest = true;
     }
@@ -925,109 +934,213 @@
     private List<PicBookResourceInfo> _picBookResourceInfoList;
 
     /// <summary>
-    /// The list keeps what Init created unless PlayerPrefs already holds PicBookResourceInfoKey.
+    /// The saved form of one bundle record. JsonUtility works on fields, not on properties, so the
+    /// values of a PicBookResourceInfo are copied here for saving and copied back on loading.
+    /// </summary>
+    [Serializable]
+    private class PicBookResourceRecord
+    {
+        public int BookId;
+        public string DownloadUrl;
+        public string OpenTime;
+    }
+
+    /// <summary>
+    /// Fills the list from PlayerPrefs, or leaves it empty when nothing usable is saved. Entries
+    /// without a URL and second entries for the same book are skipped.
     /// </summary>
     private void GetPicBookResourceInfoList()
     {
-
-        if(PlayerPrefs.HasKey(PicBookResourceInfoKey))
-        {
-            _picBookResourceInfoList = JsonUtility.FromJson<List<PicBookResourceInfo>>(PlayerPrefs.GetString("PicBookVersionInfoList"));
-        }
-
-    }
-
+        _picBookResourceInfoList = new List<PicBookResourceInfo>();
+
+        if(!PlayerPrefs.HasKey(PicBookResourceInfoKey))
+        {
+            return;
+        }
+
+        bool isRepaired = false;
+        foreach(var saved in ParsePicBookResourceRecords(PlayerPrefs.GetString(PicBookResourceInfoKey)))
+        {
+            if(string.IsNullOrEmpty(saved.DownloadUrl) || FindPicBookResourceInfo(saved.BookId) != null)
+            {
+                isRepaired = true;
+                continue;
+            }
+
+            PicBookResourceInfo info = new PicBookResourceInfo();
+            info.BookId = saved.BookId;
+            info.DownloadUrl = saved.DownloadUrl;
+            info.OpenTime = saved.OpenTime;
+
+            // An unusable date counts as opened today. It is saved below, so the bundle can still
+            // expire later.
+            DateTime openDate;
+            if(!TryReadOpenTime(saved.OpenTime, out openDate))
+            {
+                info.OpenTime = FormatOpenTime(DateTime.Today);
+                isRepaired = true;
+            }
+
+            _picBookResourceInfoList.Add(info);
+        }
+
+        if(isRepaired)
+        {
+            SavePicBookResourceInfo();
+        }
+    }
+
+    /// <summary>
+    /// Damaged text gives an empty list, because an exception here would make Init fail.
+    /// </summary>
+    private List<PicBookResourceRecord> ParsePicBookResourceRecords(string json)
+    {
+        List<PicBookResourceRecord> records = null;
+        try
+        {
+            SerializationList<PicBookResourceRecord> list = JsonUtility.FromJson<SerializationList<PicBookResourceRecord>>(json);
+            if(list != null)
+            {
+                records = list.ToList();
+            }
+        }
+        catch (ArgumentException ex)
+        {
+            Debug.Log("绘本资源记录解析失败：" + ex.Message);
+        }
+
+        return records ?? new List<PicBookResourceRecord>();
+    }
+
+    /// <summary>
+    /// Every method that changes a record calls this, so nothing depends on Dispose being reached.
+    /// </summary>
     private void SavePicBookResourceInfo()
     {
-        
-        // Writes only when the key already exists in PlayerPrefs.
-        if (PlayerPrefs.HasKey(PicBookResourceInfoKey))            
-        {
-            string json = JsonUtility.ToJson(_picBookResourceInfoList);
-            PlayerPrefs.SetString(PicBookResourceInfoKey, json);
-        }
+        List<PicBookResourceRecord> records = new List<PicBookResourceRecord>();
+        foreach(var info in _picBookResourceInfoList)
+        {
+            PicBookResourceRecord saved = new PicBookResourceRecord();
+            saved.BookId = info.BookId;
+            saved.DownloadUrl = info.DownloadUrl;
+            saved.OpenTime = info.OpenTime;
+            records.Add(saved);
+        }
+
+        // As with the share-unlocked ids, the list has to be wrapped for JsonUtility.
+        string json = JsonUtility.ToJson(new SerializationList<PicBookResourceRecord>(records));
+        PlayerPrefs.SetString(PicBookResourceInfoKey, json);
+    }
+
+    private PicBookResourceInfo FindPicBookResourceInfo(int bookId)
+    {
+        foreach(var item in _picBookResourceInfoList)
+        {
+            if(item.BookId.Equals(bookId))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private string FormatOpenTime(DateTime date)
+    {
+        return date.ToString(OpenTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns false for text that is not in OpenTimeFormat and for a date after today, which a
+    /// wrongly set device clock can leave behind.
+    /// </summary>
+    private bool TryReadOpenTime(string openTime, out DateTime date)
+    {
+        return DateTime.TryParseExact(openTime, OpenTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date <= DateTime.Today;
     }
 
     public void AddPicBookResourceInfo(PictureBookDetails details)
     {
         // A book without a record gets a new one dated today. An existing record only has its URL
         // updated and keeps its open date.
-        PicBookResourceInfo targetInfo = null;
-        foreach (var item in _picBookResourceInfoList)
-        {
-            if (item.BookId.Equals(details.Id))
-            {
-                targetInfo = item;
-                break;
-            }
-        }
+        PicBookResourceInfo targetInfo = FindPicBookResourceInfo(details.Id);
 
         if(targetInfo == null)
         {
             targetInfo = new PicBookResourceInfo();
             targetInfo.BookId = details.Id;
             targetInfo.DownloadUrl = details.AssetBundleURL;
-            targetInfo.OpenTime = DateTime.Now.ToShortDateString();
+            targetInfo.OpenTime = FormatOpenTime(DateTime.Today);
             _picBookResourceInfoList.Add(targetInfo);
         }
         else
         {
             targetInfo.DownloadUrl = details.AssetBundleURL;
         }
+
+        SavePicBookResourceInfo();
     }
 
     public void RefreshResOpenTime(int bookId)
     {
-        // OpenTime is stored as a short date string in the current culture's format. This method
-        // updates every record for the book.
-        for(int i = 0; i < _picBookResourceInfoList.Count; i++)
-        {
-            if(_picBookResourceInfoList[i].BookId.Equals(bookId))
-            {
-                _picBookResourceInfoList[i].OpenTime = DateTime.Today.ToShortDateString();
-            }
-        }
+        // Only the first opening on a given day changes the record, so only that one is saved.
+        string today = FormatOpenTime(DateTime.Today);
+        PicBookResourceInfo info = FindPicBookResourceInfo(bookId);
+        if(info == null || info.OpenTime == today)
+        {
+            return;
+        }
+
+        info.OpenTime = today;
+        SavePicBookResourceInfo();
     }
 
     public void RemoveABResOverdue()
     {
-        List<string> removeList = new List<string>();
+        List<PicBookResourceInfo> removeList = new List<PicBookResourceInfo>();
         DateTime timeNow = DateTime.Today;
+        bool isChanged = false;
         foreach(var item in _picBookResourceInfoList)
         {
             DateTime oldTime;
-            try
-            {
-                // Convert.ToDateTime reads the string in the current culture, which matches how
-                // ToShortDateString wrote it. A parse failure is logged and thrown again, which
-                // ends the whole cleanup.
-                oldTime = Convert.ToDateTime(item.OpenTime);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex); 
-                throw;
+            if(!TryReadOpenTime(item.OpenTime, out oldTime))
+            {
+                // An unusable date counts as opened today, so one bad record cannot end the
+                // cleanup of the others.
+                item.OpenTime = FormatOpenTime(timeNow);
+                isChanged = true;
+                continue;
             }
             // Files more than 29 days old are removed: opened 30 days ago gives Days 30 and is
-            // removed, while 29 days is kept. Only the file is deleted; the record stays in the
-            // list.
+            // removed, while 29 days is kept.
             if (timeNow.Subtract(oldTime).Days > 29)
             {
-                removeList.Add(item.ResName);
+                removeList.Add(item);
             }
         }
 
         for(int i = 0; i < removeList.Count; i++)
         {
-            string path = FileTool.GetFullPath(NetPBAssetBundleSavePath, removeList[i] + ".assetbundle");
+            string path = FileTool.GetFullPath(NetPBAssetBundleSavePath, removeList[i].ResName + ".assetbundle");
             if(FileTool.ExistsFile(path))
             {
                 FileTool.DeleteFile(path);
             }
             else
             {
-                Debug.Log("不存在此名称的ab包" + removeList[i]);
-            }
+                Debug.Log("不存在此名称的ab包" + removeList[i].ResName);
+            }
+
+            // The record goes with its file. Otherwise a book downloaded again would keep the old
+            // open date and be overdue at once.
+            _picBookResourceInfoList.Remove(removeList[i]);
+            isChanged = true;
+        }
+
+        if(isChanged)
+        {
+            SavePicBookResourceInfo();
         }
     }
 
@@ -1037,19 +1150,8 @@
     /// </summary>
     public bool ResVersionCompare(int bookId, string dlUrl)
     {
-        for (int i = 0;i < _picBookResourceInfoList.Count;i++)
-        {
-            if(_picBookResourceInfoList[i].BookId.Equals(bookId))
-            {
-                if (!_picBookResourceInfoList[i].DownloadUrl.Equals(dlUrl))
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        return true;
+        PicBookResourceInfo info = FindPicBookResourceInfo(bookId);
+        return info == null || info.DownloadUrl.Equals(dlUrl);
     }
 
     #endregion
